Clicking Painterly, Arcane or Off in COLOR BREAKUP overwrites the user's own settings, and nothing in the panel brings them back. That makes trying a preset risky. Users should be able to return with one click to the look they had before they began trying presets, even after several in a row, and then flip back again to compare. This need only last for the current session.

The New Color choice must also always match the live setting. Today it can go stale after Painterly or Off, when the panel opens, and when the panel's values are refreshed from outside.

The three preset buttons in COLOR BREAKUP each fetch the component through Breakup(), call one of SetPainterly, SetArcane or TurnOff on it, and refresh the sliders. None of them reads the old values first. Once the call returns, whatever the user had dialled in survives only in their memory. A preset is meant to be an invitation to experiment, so a click that quietly destroys hand work is the wrong shape for it.

A concrete case shows the loss. Say the user has Hue Shift at 20, Value Shift at 0.13 and Purity at -0.25, and presses Off to see the flat color for a moment. By its own tooltip, Off sets all three shifts, Warm / Cool and Purity to 0. Under the present lines the only way back is to drag each slider to roughly where it was. With the new lines, one click on the button under the presets writes 20, 0.13 and -0.25 back exactly, because the values are copied before the preset runs.

The second weakness sits in the same handlers. The New Color segment is not in the rows list, so SidebarSliderRow.RefreshAll(rows) never reaches it. Only the Arcane handler calls newColorRow.Refresh() afterwards, and the comment in the Painterly handler admits that the segment keeps its old choice. RefreshChipValues and the open check in Update have the same gap, although the comment on the first says it re-reads every row. Bringing back an earlier look can change perStroke, so I can't build this feature on a refresh that ignores the segment.

I therefore want one RefreshRows method that re-reads the sliders, then the segment if it exists, then the enabled state of the new button. The presets, the restore action, RefreshChipValues and the panel-open path all go through it. The null checks matter because RefreshChipValues is public and can run before the sidebar is built, when neither the segment nor the button exists. In that state it still does no more than walk the slider list.

For the remembered values I use a small private struct, BreakupLook, holding the seven settings the section exposes: perStroke, the three shifts, warmCool, purity and wander. A struct suits this because assignment copies it, so a remembered look can't change when the live component does. Keeping a reference to the ColorBreakup would be useless, since it is the very object the preset overwrites. I copy all seven rather than only those a given preset is said to touch, so the panel does not have to know what each preset writes.

The interesting question is which look to remember. The simple rule, always keeping whatever was there before the last click, fails in the most natural use: the user tries Painterly, then Arcane, then Off. Under that rule the button would return to Arcane, and the hand-tuned look would be gone after the second click. People who flip through presets want to get back to where they started, so a run of presets has to count as one departure from their own settings.

To get that, I also keep what the last preset left behind, in presetLook. When the next preset is pressed, the values just before it are compared with presetLook. If they match, nobody has touched the section since, and the older remembered look stays. If they differ, the user has tuned something and that newer work is what deserves protecting, so it becomes the remembered look. With the hand look H, pressing Painterly, Arcane and Off leaves H remembered throughout. Pressing Painterly, nudging Hue Shift and then pressing Arcane remembers the nudged version.

I considered setting a flag in SetBreakup whenever a slider moves, in place of the comparison. It would miss any write that reaches the component some other way, and it would also fire when a slider is dragged and returned to its place. Comparing values answers the question that matters, whether the look is still the preset's own. Floats are compared with Mathf.Approximately, which is enough because the values are copied, not recomputed. It does depend on a slider refresh not writing altered values back through its setter; that is probably so, but it still has to be checked.

The button swaps instead of only restoring. If it simply restored, any tweak made on top of a preset would be lost by going back, which is the same complaint in a new place. With a swap, the current values become the remembered ones, so a second click returns to them. That also gives a cheap way to compare two looks on the canvas. The tooltip says that clicking again returns, because a label alone would not suggest it.

Swapping and the preset rule have to agree. After H, Arcane and a swap, the live look is H, the remembered one is Arcane and presetLook is still Arcane. If the user now presses Off, the live values H differ from presetLook, so H is remembered again. After a second swap the live look is Arcane, which matches presetLook, so pressing Off leaves H remembered. The hand look survives on both paths, with no special case for the swap.

A preset that changes nothing needs its own branch. If the section already holds exactly what Painterly sets and the user presses Painterly, there is nothing to go back to, so the values before and after match and nothing is recorded. Otherwise the button would light up and then appear to do nothing. The button starts disabled and is enabled only when a remembered look exists and Breakup() returns a component. Without a component the preset buttons still just refresh the rows, as they do now.

Saving deserves care. The restore writes through SetBreakup, which applies the change and then calls SavePreferences, so the restored look is also the saved one. The preset handlers today call the component's methods without saving here, and I leave that as it is; those methods probably save for themselves, which is worth confirming. The remembered look lives only in private fields on the panel. No new preference key is needed, and it is gone on the next run, which fits a button about the presets just tried.

For the surroundings, the new button comes from SidebarButton and joins the AccentHoverButton.AttachAll call, so it matches the three above it. Whether the hover effect stays quiet on a disabled button needs a look in the running panel. The option bar that sets up this panel assigns its fields, then uses Initialize, Toggle and RefreshChipValues, and all three keep their signatures. Its only visible difference is that RefreshChipValues now brings New Color up to date too. The comments describing the old partial refresh have to be corrected along with the code.

A test should set seven distinct values, press each preset in turn, then press the new button and expect all seven back, including perStroke. It should press again and expect the last preset's values. It should cover a slider moved between two presets, where the moved value is the one that returns, and a preset that changes nothing, where the button stays disabled. Finally, it should change perStroke directly on the component, call RefreshChipValues, and expect the New Color segment to show the new choice.

@@ -5,8 +5,9 @@
  * brush options whenever the current tool is not "brush", and re-reads every slider when the panel
  * goes from closed to open. Each slider row pairs a getter that reads a component with a setter
  * that writes it back. Writes to ColorBreakup go through SetBreakup, which saves preferences after
- * the change. The preset buttons change several values at once and then refresh the rows so the
- * sliders show the new values.
+ * the change. The preset buttons change several values at once through ApplyPreset, which remembers
+ * the look they replace; the Previous Look button swaps that look with the current one. Both then
+ * call RefreshRows so the sliders and the New Color segment show the new values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
 ///   ANGLE  - the stamp's Rotation, and Rotation Jitter: a fresh random turn per dab.
 ///   STROKE - Spacing (distance between dabs along a drag, as a fraction of the brush size) and
 ///            Rope (the cursor-to-brush lag in screen pixels).
-///   COLOR BREAKUP - per-stroke or per-dab colour shifts, with Painterly / Arcane / Off presets.
+///   COLOR BREAKUP - per-stroke or per-dab colour shifts, with Painterly / Arcane / Off presets
+///            and a Previous Look button that brings back what the presets replaced.
 ///
 /// The sidebar is a header strip above a scrolling body.
 /// </summary>
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// Every slider handle lands here so RefreshAll can re-read them together; the New Color
-    /// segment row is not in this list and has to be refreshed on its own.
+    /// segment row is not in this list, so RefreshRows re-reads it separately.
     /// </summary>
     private readonly List<SidebarSliderRow.Handle> rows = new List<SidebarSliderRow.Handle>();
     private UIDocument uiDocument;
@@ -73,6 +75,20 @@
     /// not every frame it stays open.
     /// </summary>
     private bool lastOpen;
+
+    // Swaps previousLook with the live breakup values; disabled while there is nothing to swap.
+    private Button previousLookButton;
+    /// <summary>
+    /// The breakup values the Previous Look button brings back. Only meaningful while
+    /// hasPreviousLook is true. Kept for this session only, never saved.
+    /// </summary>
+    private BreakupLook previousLook;
+    private bool hasPreviousLook;
+    /// <summary>
+    /// What the last preset left on the component. While the live values still match it, the next
+    /// preset belongs to the same run of presets and previousLook stays as it is.
+    /// </summary>
+    private BreakupLook presetLook;
 
     public void Initialize(UIDocument doc)
     {
@@ -105,7 +121,7 @@
     // Re-reads every row, so a value changed elsewhere shows on the row it belongs to.
     public void RefreshChipValues()
     {
-        SidebarSliderRow.RefreshAll(rows);
+        RefreshRows();
     }
 
     void Update()
@@ -135,7 +151,7 @@
         {
             lastOpen = open;
             if (open)
-                SidebarSliderRow.RefreshAll(rows);
+                RefreshRows();
         }
     }
 
@@ -205,7 +221,8 @@
     }
 
     // COLOR BREAKUP - ColorBreakup, the per-stroke or per-dab colour shifts. Painterly / Arcane /
-    // Off are one-click presets; the rows below them set each value directly.
+    // Off are one-click presets and Previous Look goes back to the values they replaced; the rows
+    // below them set each value directly.
     private void BuildColorBreakup()
     {
         body.Add(SidebarSliderRow.Rule());
@@ -222,50 +239,30 @@
         Button painterly = SidebarButton("Painterly", "Set a subtle hand-painted starting point.");
         painterly.style.flexGrow = 1f;
         painterly.style.marginRight = 6f;
-        painterly.clicked += () =>
-        {
-            // Painterly and Off refresh only the sliders; the New Color segment keeps showing its
-            // old choice until it is refreshed some other way.
-            ColorBreakup cb = Breakup();
-            if (cb != null)
-                cb.SetPainterly();
-            SidebarSliderRow.RefreshAll(rows);
-            return;
-        };
+        painterly.clicked += () => ApplyPreset(cb => cb.SetPainterly());
 
         Button arcane = SidebarButton("Arcane", "Photoshop Color Dynamics: Hue, Saturation and Brightness Jitter 5%, Purity 0, Apply Per Tip off.");
         arcane.style.flexGrow = 1f;
         arcane.style.marginRight = 6f;
-        arcane.clicked += () =>
-        {
-            ColorBreakup cb = Breakup();
-            if (cb != null)
-                cb.SetArcane();
-            SidebarSliderRow.RefreshAll(rows);
-            // This is the only preset that also re-reads the New Color segment, which sits outside
-            // rows.
-            if (newColorRow != null)
-                newColorRow.Refresh();
-            return;
-        };
+        arcane.clicked += () => ApplyPreset(cb => cb.SetArcane());
 
         Button off = SidebarButton("Off", "Set all three shifts, Warm / Cool and Purity to 0.");
         off.style.flexGrow = 1f;
-        off.clicked += () =>
-        {
-            ColorBreakup cb = Breakup();
-            if (cb != null)
-                cb.TurnOff();
-            SidebarSliderRow.RefreshAll(rows);
-            return;
-        };
+        off.clicked += () => ApplyPreset(cb => cb.TurnOff());
 
         row.Add(painterly);
         row.Add(arcane);
         row.Add(off);
         body.Add(row);
 
-        AccentHoverButton.AttachAll(theme, new Button[] { painterly, arcane, off });
+        // Full width under the presets. It starts disabled, since no preset has replaced anything
+        // yet; RefreshRows enables it once one has.
+        previousLookButton = SidebarButton("Previous Look", "Go back to the settings from before the presets. Click again to return.");
+        previousLookButton.clicked += SwapPreviousLook;
+        previousLookButton.SetEnabled(false);
+        body.Add(previousLookButton);
+
+        AccentHoverButton.AttachAll(theme, new Button[] { painterly, arcane, off, previousLookButton });
 
         Label reading = new Label("Painterly sets small hue, saturation and value shifts with warm lights and cool darks. Arcane matches the Photoshop brush reported for Arcane: 5% hue, saturation and brightness jitter, one color per stroke. Off sets the shifts, Warm / Cool and Purity to 0.");
         reading.AddToClassList("tint-note");
@@ -361,6 +358,110 @@
         cb.SavePreferences();
     }
 
+    // Runs one preset, remembers the look it replaced, and shows the new values.
+    private void ApplyPreset(System.Action<ColorBreakup> preset)
+    {
+        ColorBreakup cb = Breakup();
+        if (cb != null)
+        {
+            BreakupLook before = BreakupLook.Read(cb);
+            preset(cb);
+            RememberLook(before, BreakupLook.Read(cb));
+        }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Decides what Previous Look goes back to. Several presets in a row count as one step, so the
+    /// look from before the first of them is kept; a value changed by hand in between starts over.
+    /// </summary>
+    private void RememberLook(BreakupLook before, BreakupLook after)
+    {
+        // A preset that changed nothing leaves nothing to go back to.
+        if (before.Matches(after))
+            return;
+        if (!hasPreviousLook || !before.Matches(presetLook))
+        {
+            previousLook = before;
+            hasPreviousLook = true;
+        }
+        presetLook = after;
+    }
+
+    // Trades the remembered look for the live one, so a second click returns to where it started.
+    private void SwapPreviousLook()
+    {
+        ColorBreakup cb = Breakup();
+        if (cb == null || !hasPreviousLook)
+            return;
+        BreakupLook restored = previousLook;
+        previousLook = BreakupLook.Read(cb);
+        SetBreakup(target => restored.WriteTo(target));
+        RefreshRows();
+    }
+
+    // Re-reads the sliders, the New Color segment and the Previous Look button's enabled state.
+    private void RefreshRows()
+    {
+        SidebarSliderRow.RefreshAll(rows);
+        // Both are null until Build has run.
+        if (newColorRow != null)
+            newColorRow.Refresh();
+        if (previousLookButton != null)
+            previousLookButton.SetEnabled(hasPreviousLook && Breakup() != null);
+    }
+
+    /// <summary>
+    /// A copy of every value the COLOR BREAKUP rows can set. A new breakup row needs its value
+    /// added here too, or Previous Look will not bring it back.
+    /// </summary>
+    private struct BreakupLook
+    {
+        public bool perStroke;
+        public float hueShift;
+        public float saturationShift;
+        public float valueShift;
+        public float warmCool;
+        public float purity;
+        public float wander;
+
+        public static BreakupLook Read(ColorBreakup cb)
+        {
+            return new BreakupLook
+            {
+                perStroke = cb.perStroke,
+                hueShift = cb.hueShift,
+                saturationShift = cb.saturationShift,
+                valueShift = cb.valueShift,
+                warmCool = cb.warmCool,
+                purity = cb.purity,
+                wander = cb.wander
+            };
+        }
+
+        public void WriteTo(ColorBreakup cb)
+        {
+            cb.perStroke = perStroke;
+            cb.hueShift = hueShift;
+            cb.saturationShift = saturationShift;
+            cb.valueShift = valueShift;
+            cb.warmCool = warmCool;
+            cb.purity = purity;
+            cb.wander = wander;
+        }
+
+        public bool Matches(BreakupLook other)
+        {
+            return perStroke == other.perStroke &&
+                   Mathf.Approximately(hueShift, other.hueShift) &&
+                   Mathf.Approximately(saturationShift, other.saturationShift) &&
+                   Mathf.Approximately(valueShift, other.valueShift) &&
+                   Mathf.Approximately(warmCool, other.warmCool) &&
+                   Mathf.Approximately(purity, other.purity) &&
+                   Mathf.Approximately(wander, other.wander);
+        }
+    }
+
     // A sidebar button with the tbtn classes for its chrome.
     private static Button SidebarButton(string text, string tooltip)
     {
